The raw packet and the typed syringe exchange configuration are meant to carry the same data, yet the request behind them is written out twice and can drift apart. Have that request composed in only one place, with both results unchanged for callers.

Both extension methods hold the same nested expression: SyringeExchangeConfiguration.Init receives the tool, host, port and protocol, and its result goes to accessor.GetDataFor for that configuration type. One method returns the outcome as it is, the other passes it to the SyringeExchangeConfiguration constructor. The comment in the typed method promises the "same packet" as the other one, but only two matching copies keep that true. If someone adjusts the Init arguments in one and forgets the other, the promise breaks and the compiler says nothing.

I let GetSyringeExchangeConfiguration obtain its packet from GetSyringeExchangeConfigurationPacket and only do the wrapping itself. A private helper shared by both would also work, but the public packet method already is that helper, with the same parameters in the same order. As it becomes the sole place that composes the request, I also split its one long line into two steps, Init first and then the accessor, so each half of its comment matches a statement. The comments need to follow: the packet method points to the typed counterpart, and the typed method says where its packet comes from.

Take a tool Uri, some host, port 5000 and TransportProtocol.Tcp. Today the typed method calls Init with those four values, hands the result to GetDataFor and wraps what comes back. Afterwards it passes the same four values on, the packet method makes the same two calls in the same order, and the wrapping is identical. With TransportProtocol.NamedPipe only the protocol value differs, and it travels the same way. There is still one Init and one GetDataFor per call, and nothing is kept between calls.

Signatures stay as they are. The packet now passes through a ControlData variable before reaching the constructor; GetDataFor probably returns exactly that type, since the packet method already returns its result as ControlData, and a build would show whether the constructor accepts it. A useful test would call both methods with equal arguments and check that the typed configuration reflects the tool, host, port and protocol found in the raw packet, once per protocol.

@@ -20,9 +20,10 @@
     /// <returns>The data packet.</returns>
     public static ControlData GetSyringeExchangeConfigurationPacket(this UserControlDataPacketAccessor accessor, Uri toolToConfigure, string host, int port, TransportProtocol protocol) {
       // Init builds the initial packet from the tool, host, port and protocol; the accessor then
-      // returns the packet for this configuration type, so callers get raw data, not a parsed
-      // configuration.
-      return accessor.GetDataFor<SyringeExchangeConfiguration>(SyringeExchangeConfiguration.Init(toolToConfigure, host, port, protocol));
+      // returns the packet for this configuration type. Callers get raw data here, use
+      // GetSyringeExchangeConfiguration for the typed configuration.
+      var initialPacket = SyringeExchangeConfiguration.Init(toolToConfigure, host, port, protocol);
+      return accessor.GetDataFor<SyringeExchangeConfiguration>(initialPacket);
     }
 
     ///<summary>Gets the initialized <see cref="SyringeExchangeConfiguration"/> data packet for the specified robot</summary>
@@ -33,10 +34,11 @@
     /// <param name="protocol">The TCP/IP protocol (<see cref="TransportProtocol.Tcp"/> or <see cref="TransportProtocol.NamedPipe"/>).</param>
     /// <returns>The <see cref="SyringeExchangeConfiguration"/>.</returns>
     public static SyringeExchangeConfiguration GetSyringeExchangeConfiguration(this UserControlDataPacketAccessor accessor, Uri toolToConfigure, string host, int port, TransportProtocol protocol) {
-      // Same packet as GetSyringeExchangeConfigurationPacket, wrapped in a new
+      // The packet comes from GetSyringeExchangeConfigurationPacket and is wrapped in a new
       // SyringeExchangeConfiguration so callers can read it through typed members; each call
       // builds a fresh packet and instance.
-      return new SyringeExchangeConfiguration(accessor.GetDataFor<SyringeExchangeConfiguration>(SyringeExchangeConfiguration.Init(toolToConfigure, host, port, protocol)));
+      ControlData packet = accessor.GetSyringeExchangeConfigurationPacket(toolToConfigure, host, port, protocol);
+      return new SyringeExchangeConfiguration(packet);
     }
   }
 }
